A collection of exception listeners keeps track of the last and first exception info from its listeners, but code using the collection cannot read either. Make both readable, and let a collection that has been cleared report neither, so nobody is shown exceptions from listeners that are gone.

The collection already holds what is wanted. `_lastExceptionInfo` and `_firstExceptionInfo` are cached at this level, but both fields are private and the public properties open with lookups by name. Anyone who wants the most recent problem below a collection probably has to walk the listeners, although the answer is already stored. Two read-only properties, `LastExceptionInfo` and `FirstExceptionInfo`, are enough. I prefer returning the cached values to searching the children on each read, because a search would duplicate the refresh logic and could disagree with the cache.

Making the values readable exposes a weakness in clearing. `OnBeforeClear` detaches every listener and calls the base class, but leaves both fields alone. Suppose info A is reported and then B: the cache holds B as last and A as first. After a clear it still holds B and A, and if C arrives next, A stays as first because that field is only set while null. With the reset in place, both properties give null after the clear, and C then becomes last and, when it is also offered as the first info, first.

I put the reset in `OnBeforeClear`, next to the detaching, so it belongs to the same step. It affects only this collection's own cache. An `ExceptionListener` clears its sub-listener collection itself, and whatever that owner remembers is not touched from here. One side effect needs checking: linking a cleared collection to a new parent probably no longer hands the old infos upward, which seems right for an empty collection. The comments on the two fields name the ways a value disappears, so they have to mention clearing too.

Removing a single listener is different. The remaining listeners may still have a valid last info, so I leave the cache as it is there and say so in the property comment. A test should pin down null on a fresh collection, B and A after two reports, null for both after a clear, and C as first when it is reported and offered as first afterwards.

@@ -39,12 +39,12 @@
 	    /// <summary>
 	    /// Cached at this level by SetLastExceptionInfo and
 	    /// RefreshLastExceptionInfoAndReturnLatestSlot, and cleared by
-	    /// ClearLastExceptionInfoIfEquals.
+	    /// ClearLastExceptionInfoIfEquals and OnBeforeClear.
 	    /// </summary>
 	    private ExceptionInfo _lastExceptionInfo;
 	    /// <summary>
 	    /// Set only while still null, so the first value offered stays until
-	    /// ClearFirstExceptionInfoIfEquals removes it.
+	    /// ClearFirstExceptionInfoIfEquals or OnBeforeClear removes it.
 	    /// </summary>
 	    private ExceptionInfo _firstExceptionInfo;
         #endregion
@@ -59,6 +59,24 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Cached like FirstExceptionInfo, and null when nothing is cached. Removing a single
+        /// listener leaves both values as they are; clearing the collection resets them.
+        /// </summary>
+        public ExceptionInfo LastExceptionInfo
+        {
+            get
+            {
+                return _lastExceptionInfo;
+            }
+        }
+        public ExceptionInfo FirstExceptionInfo
+        {
+            get
+            {
+                return _firstExceptionInfo;
+            }
+        }
         /// <summary>
         /// Shortcut for the first match, the same as this[yName, 0].
         /// </summary>
@@ -533,6 +551,9 @@
             {
                 this.HandleRemove(tmpListener);
             }
+			// An emptied collection has no last or first info to report.
+			_lastExceptionInfo = null;
+			_firstExceptionInfo = null;
 			base.OnBeforeClear ();
 		}
 		#endregion
